A client that watches several subjects through one link gets a MySubjectChanged callback for every broadcast that touches them. During a bulk operation, such as loading a method or rewriting a table, that means a burst of refreshes. The client has no way to tell the link "hold off for now" short of unhooking its handler, and then it loses the fact that anything changed at all. We want to pause a link's notifications and, on resume, get exactly one notification if a relevant change happened while paused. Disposing a paused link must not fire anything afterwards.

Today ChangeBroadcasted is the single place where a broadcast turns into a client notification. It walks m_subjects and asks each stored subject whether it IsAffectedBySubject the broadcast subject. On the first hit it calls OnMySubjectChanged(e) and breaks, so one broadcast raises the event at most once. Nothing sits between that match and the call. A client that expects a burst of broadcasts can only detach its handler, and detaching throws away the information it actually needs, namely whether anything it cares about changed in the meantime.

The gap is a pause inside the link. I want a flag that ChangeBroadcasted consults after it has found an affected subject. When the flag is set, it records the broadcast args instead of raising the event. Resuming clears the flag and raises the recorded change once. I also want a read-only property so a client can check whether the link is currently paused.

I considered pausing at the proxy, either by unregistering the subjects or by detaching the Broadcast handler. That would also stop the link from seeing broadcasts, so it could not know afterwards whether a relevant change happened. Re-registering every subject would also cost round trips. The link already decides relevance, so it is the right place to hold the notification back. The proxy keeps delivering broadcasts exactly as before, and AddSubject, RemoveSubject and registration are untouched.

I keep only the latest affecting BspEventArgs, not a queue. The event says "something you watch changed", and clients react by refreshing, so several queued calls would recreate the very burst the pause is meant to avoid. Passing the last change rather than the first gives the handler the most recent state. A broadcast that affects none of the link's subjects is never recorded, because the check happens inside the existing match branch. Resuming after such a broadcast therefore raises nothing.

Broadcasts probably arrive on remoting threads while Suspend and Resume are called from the client's thread, so the flag and the pending args are guarded by a private lock object. The lock is initialised in the field declaration, which means every constructor gets it without touching each one. ResumeNotifications reads and clears the pending args under the lock but calls OnMySubjectChanged outside it, so a handler that suspends again or calls back into the link cannot deadlock. In ChangeBroadcasted, the lock covers only the flag check and the store. The normal path then calls OnMySubjectChanged and breaks as before. The pause is a plain flag, not a counter. Two suspends followed by one resume leave the link resumed, which keeps the behaviour easy to state. Dispose resets the flag and drops any pending args right after ClearMySubjectChanged, so a disposed link never fires a stale change later.

Here is an example. Take a link holding one cell subject, with a handler attached, and two broadcasts e1 and e2 that both affect the cell. Under the present lines the handler runs twice, once with e1 and once with e2. Under the new lines, with SuspendNotifications called first, the handler does not run during the broadcasts. ResumeNotifications then runs it exactly once, with e2. Under both versions, a broadcast affecting nothing in the link runs no handler, and with the new lines a following resume also runs nothing.

The comment above the loop in ChangeBroadcasted says the event is raised at most once per broadcast. That stays true, but I extend it to say that a paused link remembers the change instead. The new members get short summaries in the file's style.

A test should pin down the following. A suspended link raises nothing while affecting broadcasts arrive. Resume raises once, with the last args. Resume with nothing pending raises nothing. A non-affecting broadcast is not remembered. Dispose on a suspended link with a pending change produces no callback. NotificationsSuspended should follow the calls. ChangeBroadcasted is internal, so such a test probably has to go through the proxy's Broadcast path or rely on internals being visible to the test assembly, which still has to be checked.

@@ -19,6 +19,10 @@
         // protected variables
         protected ArrayList m_subjects;
         protected BspProxy m_myProxy;
+        // notification pause state, guarded by m_suspendLock
+        protected bool m_suspended;
+        protected BspEventArgs m_pendingChange;
+        private readonly object m_suspendLock = new object();
         #endregion
 
         #region Delegates
@@ -76,6 +80,14 @@
             // The live list is returned, not a copy. Adding or removing through it bypasses proxy
             // registration and the duplicate check in AddSubject.
             get { return m_subjects; }
+        }
+
+        /// <summary>
+        /// Is true while MySubjectChanged notifications are suspended.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get { lock (m_suspendLock) { return m_suspended; } }
         }
         #endregion
 
@@ -421,11 +433,20 @@
         internal void ChangeBroadcasted(object sender, BspEventArgs e)
         {
             // Raises the event at most once per broadcast, even when several subjects of the link
-            // are affected.
+            // are affected. While notifications are suspended, the affecting broadcast is
+            // remembered instead and raised once on resume.
             foreach (Subject s in m_subjects)
             {
                 if (s.IsAffectedBySubject(e.m_subject))
                 {
+                    lock (m_suspendLock)
+                    {
+                        if (m_suspended)
+                        {
+                            m_pendingChange = e;
+                            return;
+                        }
+                    }
                     OnMySubjectChanged(e);
                     break;
                 }
@@ -464,10 +485,42 @@
             }
         }
 
+        /// <summary>
+        /// Stop raising MySubjectChanged until ResumeNotifications is called.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (m_suspendLock) { m_suspended = true; }
+        }
+
+        /// <summary>
+        /// Raise MySubjectChanged again. If an affecting change arrived while suspended,
+        /// the event is raised once with the latest one.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            BspEventArgs pending;
+            lock (m_suspendLock)
+            {
+                m_suspended = false;
+                pending = m_pendingChange;
+                m_pendingChange = null;
+            }
+
+            if (pending != null)
+                OnMySubjectChanged(pending);
+        }
+
         public void Dispose()
         {
             // must be first
             ClearMySubjectChanged();
+
+            lock (m_suspendLock)
+            {
+                m_suspended = false;
+                m_pendingChange = null;
+            }
 
             try
             {
